The bridge entry drop-down offers only the codes that are currently active in the ledger database. When a record holds a code that is no longer among them, or when that database cannot be reached, the list has no entry for the stored code, so the user cannot see what the record contains or choose it again after trying another. The drop-down should always offer the bound record's own code, clearly marked when it is not one of the loaded entries. That marked entry must not linger for the next record, and the stored value must stay exactly as it is.

When a record is bound, onScatter queries GLBRAR for the rows with ARWIN = '1' and rebuilds the options from a blank entry plus one "code: description" entry per row. After that it writes the incoming value into formModel under varPrefix + "ARTHRO". Nothing compares the two. The value can be any string the record has kept, while the options hold only what the query returned, so a code whose row has since lost ARWIN = '1', or was deleted, has no option at all.

Take a record with value "0450" and two matching rows, "0101" with "Πωλήσεις" and "0202" with "Αγορές". Today the items are a blank, "0101: Πωλήσεις" and "0202: Αγορές", while the form field is set to "0450". The control probably shows nothing selected in that state, which looks just like a record with no code. Under the new lines the same input gives those three items followed by "0450: (εκτός λίστας)". With value "0101" the items are the same three as now and no fourth appears.

The failed load is the second half of the need. The catch swallows any exception from connecting or querying, and the drop-down keeps its earlier entries. On the first record that means only the blank one from onCreateEditControls, so even a perfectly good code has nothing to stand for it. Adding the extra entry inside the existing loading code would miss this case, because execution leaves that code before the options are touched. The filling therefore has to be a step of its own that runs whether or not the load succeeded.

That separation raises the question of leftovers. If the extra entry went into the list that survives a failed load, the code of one record would be offered while the next is on screen. I keep the loaded entries in their own list, arthroEntries, and treat options as something rebuilt from it on every bind. The extra entry goes only into options, so the next fill drops it. For example, if "0450" is bound first and the load then fails for a record holding "0101", the drop-down goes back to the blank, "0101: Πωλήσεις" and "0202: Αγορές".

The obvious alternative is to widen the query so that it returns every row, or the active rows plus the stored code. That could show a real description for an inactive article, but it does nothing for a deleted row or an unreachable database, and placing the stored string in the SQL text brings quoting concerns. Leaving the query alone and marking the entry covers all three cases with one rule. The cost is that the user sees the code without its description, which I find acceptable because the marker says why.

The blank entry needs a little care. onCreateEditControls gives it a text of 40 spaces, probably to give the control some width, whereas a successful load uses an empty text. I seed arthroEntries with the padded blank at creation, so a failed first load still shows that same text, and a successful load replaces the list with one that starts with the empty text, as today. The new list is assigned only once it is complete, so an exception halfway through leaves the previous entries whole.

For the comparison I use exact equality between the stored value and the entry's code. Selection in the control probably matches on the code in the same way, so a looser match could suppress the extra entry while the control still finds nothing to select. A null value, or one made only of blanks, gets no extra entry, since that simply means no code is chosen. The extra entry goes last, so the blank stays first and the loaded codes keep their order.

Exceptions while filling are swallowed today, and I keep that with a second try around the fill, so the assignment to formModel is still reached. If no record is bound, neither step runs and the drop-down is left alone, as now. The constructor keeps its two parameters, so the several tables that add this parameter with a number and a caption need nothing. The two comments that describe the refill and the failure case have to change with the behaviour.

A test should pin the item texts for a stored code that is among the rows, one that is not, and an empty one. It should also bind a missing code and then a present one, checking that the marked entry is gone, and force a failing connection on the first record to check that the blank and the marked code are both offered. In each case formModel must end up with the very string that was passed in.

@@ -2,8 +2,9 @@
  * Lets the user pick a bridge entry code from a drop-down whose entries are loaded from another
  * database at scatter time. onCreateEditControls first creates the options list and the selector
  * with one blank entry. When a record is bound, onScatter opens a separate connection to the 'gl'
- * database of the same company and year, reads the rows with ARWIN = '1', and refills both. The
- * stored string itself is kept verbatim in one field.
+ * database of the same company and year, reads the rows with ARWIN = '1', and refills both. A
+ * stored code that is not among the loaded entries gets a marked entry of its own, until the
+ * next record is bound. The stored string itself is kept verbatim in one field.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -13,14 +14,17 @@
 	public class GlBridgeArthroPar : BasePar {
 		QuarofenDropDownList selector;
 		QuarofenDropDownListOptions options;
+		// Code and display text of the entries loaded last, without the marked entry of a record.
+		List<KeyValuePair<string, string>> arthroEntries;
+		const string notInListText = "(εκτός λίστας)";
 
 		public GlBridgeArthroPar(int paparNo, string prefix) : base(paparNo, "Αρθρο γεφύρωσης Γ.Λ.") {
 			dataLength = 15;
 		}
 
 		protected override void onScatter(string value, IModel formModel) {
-			// Any exception while connecting, querying or refilling is swallowed. The drop-down
-			// then keeps its earlier entries, and the value below is still stored.
+			// Any exception while connecting, querying or refilling is swallowed. After a failed
+			// load the entries loaded earlier are used, and the value below is still stored.
 			if (this.BoundRec != null) {
 				try {
 					string companyId = BoundRec.Table.Database.DbName.CompanyId;
@@ -34,21 +38,19 @@
 					driver.ExecuteQuery("SELECT ARCODE, ARDESC FROM GLBRAR WHERE ARWIN = '1' ORDER BY ARCODE", ModelBase.DefaultFactory, arthra);
 					driver.CloseDatabase();
 					driver.Disconnect();
-					options.Clear();
+					List<KeyValuePair<string, string>> loaded = new List<KeyValuePair<string, string>>();
 					// A blank first entry lets an empty value be shown and chosen. Each code is
 					// displayed as 'code: description', in code order.
-					options.Add(string.Empty, string.Empty);
+					loaded.Add(new KeyValuePair<string, string>(string.Empty, string.Empty));
 					foreach (ModelBase arthro in arthra) {
 						string arcode = Cv.ToString(arthro["ARCODE"]);
 						string ardesc = Cv.ToString(arthro["ARDESC"]);
-						options.Add(arcode, arcode + ": " + ardesc);
+						loaded.Add(new KeyValuePair<string, string>(arcode, arcode + ": " + ardesc));
 					}
-					selector.ListOptions.Clear();
-					selector.ListOptions.AddRange(this.options);
-					selector.Items.Clear();
-					foreach (string optionText in options.Values) {
-						selector.Items.Add(optionText);
-					}
+					arthroEntries = loaded;
+				} catch { }
+				try {
+					fillSelector(value);
 				} catch { }
 			}
 			formModel[varPrefix + "ARTHRO"] = value;
@@ -63,9 +65,34 @@
 			this.createCaption(form, row, ref col, "Αρθρο Γεφύρωσης Γ.Λ.");
 			col = getsCol;
 			options = new QuarofenDropDownListOptions();
-			options.Add(string.Empty, QuarofenStr.PadRight(string.Empty, 40, ' '));
+			string blankText = QuarofenStr.PadRight(string.Empty, 40, ' ');
+			options.Add(string.Empty, blankText);
+			arthroEntries = new List<KeyValuePair<string, string>>();
+			arthroEntries.Add(new KeyValuePair<string, string>(string.Empty, blankText));
 			selector = createSelectControl(form, row, ref col, varPrefix + "ARTHRO", options);
 			row++;
+		}
+
+		// Refills the drop-down with the loaded entries. A stored code that none of them carries
+		// is added last and marked. It goes only into options, so the next refill drops it.
+		void fillSelector(string value) {
+			bool found = value == null || value.Trim().Length == 0;
+			options.Clear();
+			foreach (KeyValuePair<string, string> entry in arthroEntries) {
+				options.Add(entry.Key, entry.Value);
+				if (entry.Key == value) {
+					found = true;
+				}
+			}
+			if (!found) {
+				options.Add(value, value + ": " + notInListText);
+			}
+			selector.ListOptions.Clear();
+			selector.ListOptions.AddRange(this.options);
+			selector.Items.Clear();
+			foreach (string optionText in options.Values) {
+				selector.Items.Add(optionText);
+			}
 		}
 
 		protected bool arthroValidator(QuarofenTextBox sender, object boundObj, ref string text, Form ownerForm) {
